The cleanup test only checks that the leftover update files are gone and that the exe remains. A cleanup that removes too much, such as the user's data folder, .env, the saved port or the installed app folder, would still pass. The test should also prove that cleanup leaves everything the user or the install owns untouched, and that running again changes nothing.

CleanupRemovesLeftovers installs 1.0.0 and puts four leftovers into Home: a file "SkillFinder.exe.old-1" and the folders "app.old-1", "app.new" and "update". It then runs the installed exe with PATH set to Launcher.NoNode, so the run stops at the Node.js check. Afterwards it asserts that each leftover is gone and that l.HomeExe still exists. That is the whole contract it checks. Nothing in it fails if cleanup deletes more than it should.

Deleting too much is the real risk here. Two of the leftovers are named "app.old-1" and "app.new". A cleanup that matches on the "app" prefix, or one that clears Home down to the exe, would also take the installed "app" folder. Home also holds data that the launcher must never touch: the data folder with skill-finder.db and the .env, which the install test shows end up directly in Home, and port.txt, which the port dialog test reads back from Home. For example, put "my skills" into data/skill-finder.db and run. Today the test passes whether that file survives or not. With the new checks, a missing or changed file fails the test, and so does a missing app/server/src/index.ts.

I considered a separate test for "cleanup keeps user data". That would repeat the whole install-and-run setup only to check the other half of the same run. Putting the keepers next to the leftovers is better, because it checks both sides of the boundary in one run: what must go and what must stay. I write the keepers before the leftovers are created so the existing comment about the leftovers stays right above them. port.txt gets l.Port.ToString(). If the launcher rewrites that file with the port it is about to use, which is probably l.Port here, the content stays the same and the check still holds.

The second part repeats the run. A cleanup that is not idempotent could fail when there is nothing left to delete, or could treat a kept file as a leftover on the next pass. So I wrap the wait and all the checks in a loop of two runs. The first run checks the cleanup. The second run, with nothing to clean, must leave exactly the same state. Every existing assertion stays inside the loop unchanged: the leftovers are absent and l.HomeExe exists. The new assertions compare the exact contents of skill-finder.db, .env and port.txt, and check that the app's index.ts still exists. PATH is set once before the loop, so both runs stop at the Node.js check as before.

Edge cases: the data folder is created with Directory.CreateDirectory, so it does not matter whether the install already made it. The loop uses no other helpers, only l.Wait, Path.Combine, Path.Exists and File calls that the file already uses. No production behaviour, message text or name changes. Only the test's expectations get stricter.

@@ -185,15 +185,29 @@
         using (Launcher l = new Launcher())
         {
             l.Install("1.0.0");
+            // Beside the leftovers lies what the user or the install owns: the data folder, .env,
+            // the chosen port and the installed app. Cleanup must leave all of it as it is.
+            Directory.CreateDirectory(Path.Combine(l.Home, "data"));
+            File.WriteAllText(Path.Combine(l.Home, "data", "skill-finder.db"), "my skills");
+            File.WriteAllText(Path.Combine(l.Home, ".env"), "GITHUB_TOKEN=t");
+            File.WriteAllText(Path.Combine(l.Home, "port.txt"), l.Port.ToString());
             // One run, even one that stops at the Node.js check, must remove all of these while
             // the exe itself stays.
             string[] left = { "SkillFinder.exe.old-1", "app.old-1", "app.new", "update" };
             File.WriteAllText(Path.Combine(l.Home, left[0]), "");
             foreach (string d in left.Skip(1)) Directory.CreateDirectory(Path.Combine(l.Home, d));
             l.Env["PATH"] = Launcher.NoNode;
-            l.Wait(l.HomeExe);
-            foreach (string name in left) Assert.False(Path.Exists(Path.Combine(l.Home, name)), name);
-            Assert.True(File.Exists(l.HomeExe));
+            // A second run, with nothing left to clean, must leave the same state behind.
+            for (int run = 0; run < 2; run++)
+            {
+                l.Wait(l.HomeExe);
+                foreach (string name in left) Assert.False(Path.Exists(Path.Combine(l.Home, name)), name);
+                Assert.True(File.Exists(l.HomeExe));
+                Assert.Equal("my skills", File.ReadAllText(Path.Combine(l.Home, "data", "skill-finder.db")));
+                Assert.Equal("GITHUB_TOKEN=t", File.ReadAllText(Path.Combine(l.Home, ".env")));
+                Assert.Equal(l.Port.ToString(), File.ReadAllText(Path.Combine(l.Home, "port.txt")));
+                Assert.True(File.Exists(Path.Combine(l.Home, "app", "server", "src", "index.ts")));
+            }
         }
     }
 }
